Refreshing the channel list, the level list or the date range on the monthly QC panel can leave that control disconnected. If the refresh stops partway, later user changes no longer reload the chart or ask about unsaved edits. For channels this happens whenever there are no channel types, and an empty set of types makes the refresh fail outright instead of showing an empty list. However a refresh of these three ends, its controls should keep responding to the user afterwards. An empty set of channel types should simply give an empty, unselected list. Errors should still reach the caller.

The three refresh methods I am looking at share one pattern. They take the change handlers off the control, put new contents in, choose a value and put the handlers back. The detaching is right, because otherwise refilling would look like a user action and could raise the unsaved-changes prompt. The weak part is the last step: the handlers return only if execution reaches the final statements of the method, and nothing guarantees that it does.

The channel refresh shows this without any exception. When CountChannelTypes is null, it records a line in the trace log and returns, and the existing comment openly says that this happens before the handlers are reattached. From then on cbxChannel has neither its SelectedIndexChanged nor its SelectedIndexChanging subscription from this method. An empty list gives the user little to pick, so the damage is hidden at first, but the combo stays disconnected until some later refresh runs to the end.

There is a second hole in the same method. If CountChannelTypes is an empty array rather than null, the null check passes, the loop adds nothing, and the method sets SelectedIndex to 0 on a combo with no items. A standard WinForms combo box answers that with ArgumentOutOfRangeException. So two inputs that mean the same thing, no channels, behave differently: one returns quietly and the other throws, and both leave the handlers off.

The date range is where a lost subscription would hurt most. The method detaches four handlers, two on dtpStart and two on dtpEnd, and then assigns two values. A standard date picker rejects a value outside its permitted range with an exception, so a badly set clock could interrupt it. Unlike an empty combo, the pickers remain fully usable afterwards. The user could choose another start date, see it accepted on screen, and get neither a reload nor a question about pending edits.

The level refresh is the least likely to fail, since it copies keys from AllLevelItems and looks up a string. Still, it has the same straight-line shape, and between detaching and reattaching it depends on a lookup table and on the combo itself. I want it to give the same guarantee as the other two, so that nobody has to work out which refresh is safe to interrupt.

The natural remedy is a finally block that does the reattaching. I considered just copying the two subscription lines in front of the early return in the channel method, but that covers only the null case and leaves every exception path as it is. Catching exceptions would be worse, because it would hide a real failure from the caller. With finally, an exception still travels up exactly as before; the only difference is that the control is wired again by the time it leaves.

For the channel list I prefer to move the filling into a small private method of its own, FillCmbChannelItems, and let RefreshCmbChannel keep the detaching, the call and the reattaching. The filling contains a return, a loop and a nested condition, and wrapping all of that would push it one level deeper for no benefit. The early return then ends only the filling, and control comes back through the finally block. The log text stays as it stands, including the RefreshCmbChannel name in it, which still tells the reader which operation found nothing. The level and date bodies are short enough to sit directly inside a try.

The empty array needs its own condition, since reattaching handlers does not stop the exception. Selecting index 0 only when Items.Count is above zero makes the empty case end like the null case: an empty combo with no selection. I do not fold it into the null check, because the log message there says that the value is null and would then be wrong for an empty array. Callers that used to get an exception for an empty array now carry on, which is the one deliberate change in outcome.

Take concrete inputs. With CountChannelTypes null, today the combo ends empty with no handlers; afterwards it ends empty with one of each. With a zero-length array, today the assignment of index 0 throws; afterwards the method completes with SelectedIndex at -1 and both handlers present. With two channel types whose texts differ, both versions list two entries, select the first and finish with the handlers attached, so the ordinary case is unaffected.

For the dates, suppose the clock reads 15 February 2024. Both versions set the start to 1 February and the end to 29 February, and the handlers return once both values are in. If the assignment to dtpEnd throws instead, today dtpStart already shows the new month while all four handlers are gone. Afterwards the start still shows the new month and the exception still surfaces, but both pickers respond again. I do not try to roll the first value back, as that would be a separate decision about what a failed refresh should display.

Reattaching on every path must not cause double subscriptions. Each method still begins by removing the same handlers it later adds, and each run passes through its finally block once, so repeated refreshes settle at one subscription per event. I read the current date inside the try as well, so that a failure there also restores the pickers. The panel calls these methods by their present names and arguments, and none of those change. The header comment gains a sentence on the guarantee, and the comment beside the early return needs correcting because its claim about the handlers stops being true.

A test should pin down the channel refresh with null, with an empty array and with several types, checking the item count, the selected index and that a later user change runs each handler exactly once. Refreshing twice in a row and counting calls would guard against stacking. For the pickers, limiting the permitted range so that an assignment fails should show the exception reaching the caller and a subsequent valid change still being noticed. The level list deserves a check with a known level and with an unknown one, where the selection stays at -1.

@@ -3,7 +3,9 @@
  * channel, parameter, level, point selection, draw type and display type, plus a start/end date
  * range. Each refill method detaches its change handlers, repopulates and preselects items, and
  * then reattaches them, so programmatic changes neither trigger reloads nor the unsaved-changes
- * prompt. User changes first pass through OnCmbSelectedChangingEvent, which can veto them while
+ * prompt. The refresh methods reattach in a finally block, so a refill that stops early still
+ * leaves its control responding to the user.
+ * User changes first pass through OnCmbSelectedChangingEvent, which can veto them while
  * edits are pending. Accepted changes then go through HandleCmbSelectedIndexChanged into the
  * shared monthly graphic view model, or directly to RefreshBaseInfo and RefreshGraphics. The same
  * file also lays out the condition panel from computed combo widths and builds print jobs for the
@@ -212,12 +214,29 @@
             this.cbxChannel.SelectedIndexChanged -= new System.EventHandler(OnCmbChannelSelectedIndexChanged);
             this.cbxChannel.SelectedIndexChanging -= new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
 
+            try
+            {
+                this.FillCmbChannelItems();
+            }
+            finally
+            {
+                this.cbxChannel.SelectedIndexChanged += new System.EventHandler(OnCmbChannelSelectedIndexChanged);
+                this.cbxChannel.SelectedIndexChanging += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
+            }
+        }
+
+        /// <summary>
+        /// Lists the channel texts and selects the first one; RefreshCmbChannel calls it while the
+        /// change handlers are detached.
+        /// </summary>
+        private void FillCmbChannelItems()
+        {
             this.cbxChannel.Items.Clear();
             CountChannelType[] channels = this.CountChannelTypes;
             if (channels == null)
             {
-                // With no channel types the combo is left empty and the method ends here, before
-                // the handlers are reattached below.
+                // With no channel types the combo is left empty and the method ends here;
+                // RefreshCmbChannel still reattaches the handlers.
                 GenericLogger<TraceLogger>.RecordInfo("QCMonthPanel.RefreshCmbChannel: CountChannelType is null");
                 return;
             }
@@ -232,11 +251,11 @@
                 }
             }
             // The first listed channel becomes selected while the handlers are still detached, so
-            // no refresh runs for it.
-            cbxChannel.SelectedIndex = 0;
-
-            this.cbxChannel.SelectedIndexChanged += new System.EventHandler(OnCmbChannelSelectedIndexChanged);
-            this.cbxChannel.SelectedIndexChanging += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
+            // no refresh runs for it; an empty channel array leaves the combo without a selection.
+            if (cbxChannel.Items.Count > 0)
+            {
+                cbxChannel.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -466,22 +485,27 @@
             this.cbxLevel.SelectedIndexChanged -= new System.EventHandler(this.OnCmbParamSelectedIndexChanged);
             this.cbxLevel.SelectedIndexChanging -= new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
             
-            this.cbxLevel.Items.Clear();
-
-            // The level entries are the keys of AllLevelItems for the current display type; a
-            // display type with no entry leaves the combo empty.
-            if (AllLevelItems.ContainsKey(this.curPanelDisplayType))
-            {
-                this.cbxLevel.Items.AddRange(AllLevelItems[this.curPanelDisplayType].Keys.ToArray());
-            }
-
-            // The last used level is matched by its text; an empty or unknown level gives -1 and
-            // no selection.
-            int lastLevelIdx = string.IsNullOrEmpty(lastLevel) ? -1 : this.cbxLevel.Items.IndexOf(lastLevel);
-            this.cbxLevel.SelectedIndex = lastLevelIdx;
-
-            this.cbxLevel.SelectedIndexChanged += new System.EventHandler(this.OnCmbParamSelectedIndexChanged);
-            this.cbxLevel.SelectedIndexChanging += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
+            try
+            {
+                this.cbxLevel.Items.Clear();
+
+                // The level entries are the keys of AllLevelItems for the current display type; a
+                // display type with no entry leaves the combo empty.
+                if (AllLevelItems.ContainsKey(this.curPanelDisplayType))
+                {
+                    this.cbxLevel.Items.AddRange(AllLevelItems[this.curPanelDisplayType].Keys.ToArray());
+                }
+
+                // The last used level is matched by its text; an empty or unknown level gives -1 and
+                // no selection.
+                int lastLevelIdx = string.IsNullOrEmpty(lastLevel) ? -1 : this.cbxLevel.Items.IndexOf(lastLevel);
+                this.cbxLevel.SelectedIndex = lastLevelIdx;
+            }
+            finally
+            {
+                this.cbxLevel.SelectedIndexChanged += new System.EventHandler(this.OnCmbParamSelectedIndexChanged);
+                this.cbxLevel.SelectedIndexChanging += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
+            }
         }
 
         /// <summary>
@@ -497,17 +521,22 @@
             this.dtpEnd.ValueChanged -= new System.EventHandler(this.OnCbxQCYearSelectedIndexChanged);
             this.dtpEnd.ValueChanging -= new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
 
-            var now = DateTimeHelper.Now;
-            // The range becomes the whole current month, the 1st to its last day; for a 30-day
-            // month that is the 1st to the 30th, and DaysInMonth also covers leap years.
-            this.dtpStart.Value = new DateTime(now.Year, now.Month, 1);
-            this.dtpEnd.Value = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
-
-            this.dtpStart.ValueChanged += new System.EventHandler(this.OnCbxQCYearSelectedIndexChanged);
-            this.dtpStart.ValueChanging += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
-
-            this.dtpEnd.ValueChanged += new System.EventHandler(this.OnCbxQCYearSelectedIndexChanged);
-            this.dtpEnd.ValueChanging += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
+            try
+            {
+                var now = DateTimeHelper.Now;
+                // The range becomes the whole current month, the 1st to its last day; for a 30-day
+                // month that is the 1st to the 30th, and DaysInMonth also covers leap years.
+                this.dtpStart.Value = new DateTime(now.Year, now.Month, 1);
+                this.dtpEnd.Value = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
+            }
+            finally
+            {
+                this.dtpStart.ValueChanged += new System.EventHandler(this.OnCbxQCYearSelectedIndexChanged);
+                this.dtpStart.ValueChanging += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
+
+                this.dtpEnd.ValueChanged += new System.EventHandler(this.OnCbxQCYearSelectedIndexChanged);
+                this.dtpEnd.ValueChanging += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.OnCmbSelectedChangingEvent);
+            }
         }
 
         /// <summary>
